Reshaping a range only works properly for rows. When `Resize` is asked for a different column count, it inserts and deletes no columns. A wider result takes in whatever already sits to the right, and a narrower one leaves the surplus columns filled on the sheet.

Callers should be able to ask `Resize`, through an extra boolean argument, to make and remove room for columns as well. They should also have a `PushRight(numberOfColumnsToInsert)` that opens blank columns at a range's left edge and returns them. Existing two-count calls to `Resize` must behave exactly as today.

`Resize` takes a row count and a column count, but treats them very differently. It computes `rowCountDiff` and inserts or deletes cells to match it, while `newColCount` only sets the width of those rows and the right edge of the returned range. The comment above `rowCountDiff` says as much, so this is a deliberate limit and not a slip. It still leaves the caller with a range that claims a width nobody made room for.

Take A1:C10 with another block starting at D1, and ask for 10 rows and 5 columns. `rowCountDiff` is 0, so nothing on the sheet moves, and the method returns A1:E10. That range now covers D1:E10, which belongs to the neighbouring block, and a caller that writes its data into the result overwrites it.

Narrowing has the mirror problem. Asking the same A1:C10 for 10 rows and 2 columns again gives a `rowCountDiff` of 0 and returns A1:B10, with the old contents of C1:C10 still on the sheet. Surplus rows get deleted when the range becomes shorter, so stale columns staying behind is an odd asymmetry.

I don't want to change what the two-count call does. Some callers probably rely on the columns to the right staying where they are, for instance when they have already cleared that space. So the old signature stays and forwards with `false`, and a new overload takes a `shiftColumns` flag. A separate overload also keeps the existing method's signature intact, which an optional parameter would not. I forward with a plain static call, so there is no question of it binding to the interop type's own `Resize` member.

The next question is the order of the two steps and how wide the row step should be. Today both the inserted and the deleted rows span `newColCount`. If I kept that width and then shifted columns, growing A1:C10 to 12 by 5 would first insert A11:E12 and push the neighbour's cells in D and E down. After that, the column step would push the neighbour right as well, and its rows would be torn apart in two directions.

With the flag set, I therefore let the row step work only across the range's present width, and then let the column step work over the new row count. For 12 by 5 that means inserting A11:C12 with a downward shift, then D1:E12 with a shift to the right. Each step touches only the range's own footprint or the strip directly beside it. Without the flag, the row width is still `newColCount`, so the old path gets the same cells as before.

The present width has to be read before anything moves, because deleting cells can shrink the range object itself. I take it into `colCount` next to `rowCountDiff`. The start and end addresses are already fixed at that point and stay correct, since the top-left cell never moves: every insert and delete happens below it or to its right.

For the column step, growth inserts the cells from `colCount + 1` to `newColCount` over rows 1 to `newRowCount`, shifting right. Shrinking deletes the cells from `newColCount + 1` to `colCount` over the same rows, shifting left. Run on the earlier examples, 10 by 5 inserts D1:E10, moves the neighbour from D1 to F1 and returns a genuinely free D1:E10 within A1:E10. 10 by 2 deletes C1:C10, and the block that started at D1 closes up to C1.

Zero counts need a decision too. Today either zero deletes the whole range with `xlShiftUp` and returns null. When the flag is set, the row count is non-zero and only the column count is zero, the caller is removing columns, so the gap should close from the right with `xlShiftToLeft`. If the row count is zero, I keep the upward shift even with the flag, because that request is about rows. Null is still the result in every one of these cases.

One consequence is worth knowing: shifting sideways moves cells only in the rows the range occupies. A neighbour taller than the range has its upper rows shifted and its lower rows left alone. That is the same bargain the row step already makes with wider content underneath, and it is another reason to keep the behaviour opt-in. Excel probably also refuses a shift that would cut through a table, and I let that exception surface just as the existing inserts and deletes do.

`PushRight` covers the other half of the need, opening space in front of a range. The row version just above, `PushDown`, inserts cells with `xlShiftDown` and returns the blank block, so the column version should look the same to a caller. For B5:D20 and 2 columns it inserts B5:C20, moves the old content to start at D5, and returns the blank B5:C20.

In `PushRight` both corner addresses have to be read before the insert, because the range travels right with its cells and `range.Cells[1, 1]` would afterwards point at the moved content. I insert over the range's full height and fetch the block again by address. A column count below 1 makes no sense there, since the far corner would then land to the left of the range, so the summary states the minimum and leaves it to the caller.

I considered having `Resize` always shift columns, which would be simpler to explain, but it would silently move content on sheets that work today. I also thought about a separate method only for columns. Callers would then have to order the two steps themselves, and the row width question shows how easily that goes wrong. Some comments also need to follow: the one saying only rows change, the one saying surplus rows go only across the new width, and the summary at the top of the file that speaks only of rows.

Tests need a real worksheet. They should pin the two-count call on A1:C10 to 10 by 5 leaving D1 where it is, and the flagged call moving it to F1. They should cover the flagged 10 by 2 case bringing D1 to C1, and the flagged 12 by 5 case shifting D1 to F1 while content at A11 goes to A13. Two more are worth having: a flagged zero column count closing from the right and returning null, and `PushRight` on B5:D20 with 2 columns returning an empty B5:C20.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over Excel interop ranges: reading values and formulas into 2-D arrays,
- * writing transformed values back, inserting or deleting rows to reshape a range, turning a range
- * into a table, selecting it, and mapping it to screen pixels. GetDataSelection links the
- * workbook's tables to the current selection by intersecting sheet-qualified addresses built by
+ * writing transformed values back, inserting or deleting rows and columns to reshape a range,
+ * turning a range into a table, selecting it, and mapping it to screen pixels. GetDataSelection
+ * links the workbook's tables to the current selection by intersecting sheet-qualified addresses built by
  * GetAddressInfo. Several methods reach the worksheet and workbook through Sheet and Workbook,
  * which cast Parent. GetScreenPosition combines the desktop's DPI, read through the gdi32/user32
  * imports, with the active window's zoom.
@@ -160,17 +160,64 @@
             return sheet.get_Range(rangeStartAddress, rangeEndAddress);
         }
 
+        /// <summary>
+        /// Column counterpart of PushDown: inserts blank columns at the left edge of the range, over
+        /// the range's rows only, and returns the blank block. The number of columns must be at
+        /// least 1.
+        /// </summary>
+        public static Excel.Range PushRight(this Excel.Range range, int numberOfColumnsToInsert)
+        {
+            var sheet = range.Sheet();
+
+            // Both addresses are taken before the insert because the range moves right with its
+            // cells.
+            var blockStart = range.Cells[1, 1] as Excel.Range;
+            var blockEnd = range.Cells[range.Rows.Count, numberOfColumnsToInsert] as Excel.Range;
+            var blockStartAddress = blockStart.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
+            var blockEndAddress = blockEnd.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
+
+            // For B5:D20 and 2 columns this inserts B5:C20, shifting the old content to D5, and
+            // returns the new blank B5:C20.
+            sheet.get_Range(blockStartAddress, blockEndAddress).Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+
+            return sheet.get_Range(blockStartAddress, blockEndAddress);
+        }
+
+        /// <summary>
+        /// Inserts or deletes rows to reach the new row count. Columns are neither inserted nor
+        /// deleted; the column count only sets the width of the affected rows and of the result.
+        /// </summary>
         public static Excel.Range Resize(this Excel.Range range, int newRowCount, int newColCount)
         {
-            // A zero dimension deletes the whole range, shifting cells up, and returns null.
+            return Resize(range, newRowCount, newColCount, false);
+        }
+
+        /// <summary>
+        /// With shiftColumns set, columns are inserted or deleted at the right edge as well: cells to
+        /// the right of the range move away when it widens and close up when it narrows. Without it,
+        /// only rows are inserted or deleted.
+        /// </summary>
+        public static Excel.Range Resize(this Excel.Range range, int newRowCount, int newColCount, bool shiftColumns)
+        {
+            // A zero dimension deletes the whole range and returns null. Cells shift up into the
+            // gap, unless columns are shifted and only the column count is zero; then they shift
+            // left.
             if(newRowCount == 0 || newColCount == 0)
             {
-                range.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                var closeFromRight = shiftColumns && newRowCount != 0;
+                range.Delete(closeFromRight ? Excel.XlDeleteShiftDirection.xlShiftToLeft : Excel.XlDeleteShiftDirection.xlShiftUp);
                 return null;
             }
 
-            // Only rows are inserted or deleted; the column count only sets the width of those
-            // rows and of the returned range, read from addresses fixed before the change.
+            // The width is read up front because deleting cells can shrink the range itself.
+            var colCount = range.Columns.Count;
+            // Rows are inserted or deleted first. When columns are shifted afterwards, the rows
+            // change only across the present width, so that cells to the right are not moved
+            // vertically too; otherwise they change across the new width.
+            var affectedRowWidth = shiftColumns ? colCount : newColCount;
+
+            // The returned range is read from addresses fixed before the change; its top-left cell
+            // never moves.
             var rowCountDiff = newRowCount - range.Rows.Count;
             var rangeStartAddress = (range.Cells[1, 1] as Excel.Range).get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
             var rangeEndAddress = (range.Cells[newRowCount, newColCount] as Excel.Range).get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
@@ -182,16 +229,37 @@
                     // Growing A1:C10 to 12 rows inserts A11:C12 below the last row, so the result
                     // is A1:C12.
                     var insertStart = range.Cells[range.Rows.Count + 1, 1] as Excel.Range;
-                    var insertEnd = range.Cells[range.Rows.Count + rowCountDiff, newColCount] as Excel.Range;
+                    var insertEnd = range.Cells[range.Rows.Count + rowCountDiff, affectedRowWidth] as Excel.Range;
                     range.Sheet().get_Range(insertStart.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1), insertEnd.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)).Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                 }
                 else if(rowCountDiff < 0)
                 {
-                    // Shrinking deletes the surplus rows below newRowCount, only across the new
-                    // width.
+                    // Shrinking deletes the surplus rows below newRowCount, only across
+                    // affectedRowWidth.
                     var deleteStart = range.Cells[newRowCount + 1, 1] as Excel.Range;
-                    var deleteEnd = range.Cells[range.Rows.Count, newColCount] as Excel.Range;
+                    var deleteEnd = range.Cells[range.Rows.Count, affectedRowWidth] as Excel.Range;
                     range.Sheet().get_Range(deleteStart.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1), deleteEnd.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)).Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                }
+            }
+
+            // The row count is settled by now, so columns change over the new number of rows.
+            if(shiftColumns && newColCount != colCount)
+            {
+                if(newColCount > colCount)
+                {
+                    // Widening A1:C10 to 5 columns inserts D1:E10, so a neighbour at D1 moves to
+                    // F1 and the result is A1:E10.
+                    var insertStart = range.Cells[1, colCount + 1] as Excel.Range;
+                    var insertEnd = range.Cells[newRowCount, newColCount] as Excel.Range;
+                    range.Sheet().get_Range(insertStart.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1), insertEnd.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)).Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                }
+                else
+                {
+                    // Narrowing A1:C10 to 2 columns deletes C1:C10, so a neighbour at D1 moves to
+                    // C1 and the result is A1:B10.
+                    var deleteStart = range.Cells[1, newColCount + 1] as Excel.Range;
+                    var deleteEnd = range.Cells[newRowCount, colCount] as Excel.Range;
+                    range.Sheet().get_Range(deleteStart.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1), deleteEnd.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)).Delete(Excel.XlDeleteShiftDirection.xlShiftToLeft);
                 }
             }
 
